The operating-menu model gives screens a named property for each recorder and overview value, but the Selektor entry that belongs to each value has none. Anyone who needs a selector has to look it up in the dictionary by a hand-typed string, so a spelling mistake only shows up at run time.

Please make all selectors of both recorders and both overviews readable in the same typed way as the values. Existing properties, keys and identifiers must stay as they are. The comments that call the selectors reachable only by key need to be brought in line.

The model exposes its entries as read-only properties that index PropertyDictionary by name. For the recorders and overviews that holds only for one half of each pair. SchreiberAnalogwert1 has a getter, while its counterpart SchreiberAnalogwert1Selektor does not, and the comment above the values says so outright: the selector entries are reachable only through PropertyDictionary by key. The comments on SchreiberBinerkanal1 and on Uebersichtsbild1Analogwert1 say much the same.

That is awkward because the value half is the one without an identifier. The comments state that the values are created without one, whereas the selectors have a group and an index, such as group 61 with indices 0 to 3. Code that wants to fill a value probably has to read the selector first, so the entry somebody needs at the start is the one the class does not offer by name.

The cost is in the string. With a getter, a wrong name is a compile error. With a hand-typed key, a wrong name compiles and then fails when the lookup runs, because the dictionary indexer throws KeyNotFoundException for a missing key. The names invite such slips: Binerkanal and Binarekontakte are spelled in their own way, and Selektor is one more suffix to get right.

Take Schreiber2Analogwert1Selektor, whose comment gives its identifier as (modulAdresse, 61, 4, 0, 0). Today model.Schreiber2Analogwert1Selektor does not compile, and the only route is PropertyDictionary["Schreiber2Analogwert1Selektor"]. With the getter in place the property returns that very dictionary entry, so its identifier still has index 4 in group 61. Nothing is copied or created on the way.

A second example is Uebersichtsbild2Analogwert1Selektor, described as (modulAdresse, 24, 3, 1, 0). A caller who types "Uebersichtsbild2Analogwert1selektor" with a small s gets an exception at run time today. The same slip on the property name is rejected by the compiler. The dictionary lookup itself stays available and behaves as before for anyone who already uses it, since the keys do not change.

I considered a method that takes a channel number and builds the key, because the names are numbered regularly. It would be shorter, but it moves the mistake instead of removing it: an out-of-range number would still fail only at run time. A type that bundles a value with its selector would be tidier still, but it would give the model a second way of handing out entries beside the existing getters. Plain one-line properties match what is there, and the view models already read this model through named properties and then use Wert, iWert or bWert on the result.

The set has to be complete, or the next reader meets the same gap in a different spot. The first recorder has four analog and three binary selectors, and the second recorder has the same again. Each overview has three analog and three binary contact selectors. That makes seven, seven, six and six, or twenty-six getters in total. Each one is named exactly like its key, including the odd spellings, so that property and key can be compared at a glance.

For placement I keep all selectors of one recorder or one overview together, directly ahead of its values. Splitting each group into an analog and a binary half would double the number of comment blocks without telling the reader more. The order of properties in a class has no effect on callers, so this is purely a matter of reading.

Several comments become false or sit in the wrong place. The claim that the first recorder's analog selectors have no property goes, as does the remark that the binary ones have no getter of their own and the matching remark for overview 1. The explanation of how the second recorder's indices continue currently hangs on Schreiber2GruppenStatus, which is not a selector at all. It belongs on the new getters, and the status property gets a description of its own: group 55 with third argument 1. The summary at the top of the file should also say that a value and its Selektor each have a getter.

For overview 2 the existing explanation of continuing indices already talks about selectors, so it can stay where it is and describe the selector getters. It only needs the binary contact range, group 25 with third arguments 3 to 5, next to the analog range 3 to 5 in group 24. The values that follow then get a short comment saying that they have no identifier, like those of overview 1.

The compatibility risk is small. No existing property changes its name, type or result, and no entry or identifier is touched, so code that uses the model today compiles and reads what it reads now. One thing still has to be checked: that IdentifierBasedModel does not declare a member with one of the new names. That is unlikely given how specific they are, and the compiler would warn about a hidden member. Existing string lookups elsewhere can move over to the properties whenever somebody touches them, and nothing forces that now.

A test should build one model with an arbitrary address and assert, for each of the twenty-six names, that the property returns the same reference as the dictionary entry under that name. Comparing references matters because the likeliest mistake in a block of near-identical lines is a getter that indexes its neighbour's key, for instance Schreiber2Binerkanal2Selektor returning the entry for channel 3, or a getter that drops the suffix and returns the value entry. A check that the result is merely not null would pass in both cases. It is also worth asserting that SchreiberAnalogwert1 and SchreiberAnalogwert1Selektor are different objects, since that distinction is what the new properties are for.

@@ -3,9 +3,9 @@
  * with id/value pairs, and read-only properties then hand out single entries by key. Most entries
  * get an identifier made from the module address passed in plus four further numbers. Several text
  * entries take the separate text module address from HandleTexte instead. A set of value entries
- * is created with no identifier, each beside a Selektor entry of the same name. Every getter only
- * indexes the dictionary the constructor builds, and no member here fetches or changes any value
- * itself.
+ * is created with no identifier, each beside a Selektor entry of the same name. A value and its
+ * Selektor each have a getter. Every getter only indexes the dictionary the constructor builds,
+ * and no member here fetches or changes any value itself.
  */
 namespace Renvenia.Model
 {
@@ -217,10 +217,20 @@
         /// </summary>
         public Renvenia.RenveniaBasics.RenveniaIdWertPaar SchreiberGruppenStatus { get { return this.PropertyDictionary["SchreiberGruppenStatus"]; } }
         /// <summary>
-        /// These four values were created without an identifier. Their counterparts
-        /// SchreiberAnalogwert1Selektor to SchreiberAnalogwert4Selektor (group 61, indices 0 to 3)
-        /// have no property here. Those selector entries are reachable only through
-        /// PropertyDictionary by key.
+        /// The selectors of the first recorder's seven channels. The analog ones use group 61 with
+        /// indices 0 to 3, the binary ones group 62 with indices 0 to 2. Unlike the value entries
+        /// named without the Selektor suffix, each selector carries an identifier.
+        /// </summary>
+        public Renvenia.RenveniaBasics.RenveniaIdWertPaar SchreiberAnalogwert1Selektor { get { return this.PropertyDictionary["SchreiberAnalogwert1Selektor"]; } }
+        public Renvenia.RenveniaBasics.RenveniaIdWertPaar SchreiberAnalogwert2Selektor { get { return this.PropertyDictionary["SchreiberAnalogwert2Selektor"]; } }
+        public Renvenia.RenveniaBasics.RenveniaIdWertPaar SchreiberAnalogwert3Selektor { get { return this.PropertyDictionary["SchreiberAnalogwert3Selektor"]; } }
+        public Renvenia.RenveniaBasics.RenveniaIdWertPaar SchreiberAnalogwert4Selektor { get { return this.PropertyDictionary["SchreiberAnalogwert4Selektor"]; } }
+        public Renvenia.RenveniaBasics.RenveniaIdWertPaar SchreiberBinerkanal1Selektor { get { return this.PropertyDictionary["SchreiberBinerkanal1Selektor"]; } }
+        public Renvenia.RenveniaBasics.RenveniaIdWertPaar SchreiberBinerkanal2Selektor { get { return this.PropertyDictionary["SchreiberBinerkanal2Selektor"]; } }
+        public Renvenia.RenveniaBasics.RenveniaIdWertPaar SchreiberBinerkanal3Selektor { get { return this.PropertyDictionary["SchreiberBinerkanal3Selektor"]; } }
+        /// <summary>
+        /// These four values were created without an identifier. Their counterparts are
+        /// SchreiberAnalogwert1Selektor to SchreiberAnalogwert4Selektor above.
         /// </summary>
         public Renvenia.RenveniaBasics.RenveniaIdWertPaar SchreiberAnalogwert1 { get { return this.PropertyDictionary["SchreiberAnalogwert1"]; } }
         public Renvenia.RenveniaBasics.RenveniaIdWertPaar SchreiberAnalogwert2 { get { return this.PropertyDictionary["SchreiberAnalogwert2"]; } }
@@ -228,11 +238,16 @@
         public Renvenia.RenveniaBasics.RenveniaIdWertPaar SchreiberAnalogwert4 { get { return this.PropertyDictionary["SchreiberAnalogwert4"]; } }
         /// <summary>
         /// The three binary channel values also carry no identifier. The matching Selektor entries
-        /// use group 62 with indices 0, 1 and 2 and have no getter of their own.
+        /// use group 62 with indices 0, 1 and 2. Their getters stand above, after the analog
+        /// selectors.
         /// </summary>
         public Renvenia.RenveniaBasics.RenveniaIdWertPaar SchreiberBinerkanal1 { get { return this.PropertyDictionary["SchreiberBinerkanal1"]; } }
         public Renvenia.RenveniaBasics.RenveniaIdWertPaar SchreiberBinerkanal2 { get { return this.PropertyDictionary["SchreiberBinerkanal2"]; } }
         public Renvenia.RenveniaBasics.RenveniaIdWertPaar SchreiberBinerkanal3 { get { return this.PropertyDictionary["SchreiberBinerkanal3"]; } }
+        /// <summary>
+        /// The group status of the second recorder uses group 55 with third argument 1.
+        /// </summary>
+        public Renvenia.RenveniaBasics.RenveniaIdWertPaar Schreiber2GruppenStatus { get { return this.PropertyDictionary["Schreiber2GruppenStatus"]; } }
         /// <summary>
         /// For the second recorder the selector indices continue after the first recorder's instead
         /// of restarting. Its analog selectors use group 61 indices 4 to 7, and its binary
@@ -240,7 +255,13 @@
         /// Schreiber2Analogwert1Selektor is (modulAdresse, 61, 4, 0, 0), one past
         /// SchreiberAnalogwert4Selektor at index 3.
         /// </summary>
-        public Renvenia.RenveniaBasics.RenveniaIdWertPaar Schreiber2GruppenStatus { get { return this.PropertyDictionary["Schreiber2GruppenStatus"]; } }
+        public Renvenia.RenveniaBasics.RenveniaIdWertPaar Schreiber2Analogwert1Selektor { get { return this.PropertyDictionary["Schreiber2Analogwert1Selektor"]; } }
+        public Renvenia.RenveniaBasics.RenveniaIdWertPaar Schreiber2Analogwert2Selektor { get { return this.PropertyDictionary["Schreiber2Analogwert2Selektor"]; } }
+        public Renvenia.RenveniaBasics.RenveniaIdWertPaar Schreiber2Analogwert3Selektor { get { return this.PropertyDictionary["Schreiber2Analogwert3Selektor"]; } }
+        public Renvenia.RenveniaBasics.RenveniaIdWertPaar Schreiber2Analogwert4Selektor { get { return this.PropertyDictionary["Schreiber2Analogwert4Selektor"]; } }
+        public Renvenia.RenveniaBasics.RenveniaIdWertPaar Schreiber2Binerkanal1Selektor { get { return this.PropertyDictionary["Schreiber2Binerkanal1Selektor"]; } }
+        public Renvenia.RenveniaBasics.RenveniaIdWertPaar Schreiber2Binerkanal2Selektor { get { return this.PropertyDictionary["Schreiber2Binerkanal2Selektor"]; } }
+        public Renvenia.RenveniaBasics.RenveniaIdWertPaar Schreiber2Binerkanal3Selektor { get { return this.PropertyDictionary["Schreiber2Binerkanal3Selektor"]; } }
         /// <summary>
         /// Like the first recorder's values, these four analog entries are built with the
         /// parameterless constructor and have no identifier of their own.
@@ -343,8 +364,19 @@
         public Renvenia.RenveniaBasics.RenveniaIdWertPaar PasswortAktiv { get { return this.PropertyDictionary["PasswortAktiv"]; } }
         public Renvenia.RenveniaBasics.RenveniaIdWertPaar Timeout { get { return this.PropertyDictionary["Timeout"]; } }
         /// <summary>
-        /// These values have no identifier. Their selectors use group 24 with third arguments 0 to
-        /// 2 and fourth argument 1, and are reachable only through PropertyDictionary.
+        /// The selectors of overview 1 carry the identifiers that its values lack. The analog ones
+        /// use group 24 and the binary contact ones group 25, both with third arguments 0 to 2 and
+        /// fourth argument 1.
+        /// </summary>
+        public Renvenia.RenveniaBasics.RenveniaIdWertPaar Uebersichtsbild1Analogwert1Selektor { get { return this.PropertyDictionary["Uebersichtsbild1Analogwert1Selektor"]; } }
+        public Renvenia.RenveniaBasics.RenveniaIdWertPaar Uebersichtsbild1Analogwert2Selektor { get { return this.PropertyDictionary["Uebersichtsbild1Analogwert2Selektor"]; } }
+        public Renvenia.RenveniaBasics.RenveniaIdWertPaar Uebersichtsbild1Analogwert3Selektor { get { return this.PropertyDictionary["Uebersichtsbild1Analogwert3Selektor"]; } }
+        public Renvenia.RenveniaBasics.RenveniaIdWertPaar Uebersichtsbild1Binarekontakte1Selektor { get { return this.PropertyDictionary["Uebersichtsbild1Binarekontakte1Selektor"]; } }
+        public Renvenia.RenveniaBasics.RenveniaIdWertPaar Uebersichtsbild1Binarekontakte2Selektor { get { return this.PropertyDictionary["Uebersichtsbild1Binarekontakte2Selektor"]; } }
+        public Renvenia.RenveniaBasics.RenveniaIdWertPaar Uebersichtsbild1Binarekontakte3Selektor { get { return this.PropertyDictionary["Uebersichtsbild1Binarekontakte3Selektor"]; } }
+        /// <summary>
+        /// These values have no identifier. Their selectors are Uebersichtsbild1Analogwert1Selektor
+        /// to Uebersichtsbild1Analogwert3Selektor above.
         /// </summary>
         public Renvenia.RenveniaBasics.RenveniaIdWertPaar Uebersichtsbild1Analogwert1 { get { return this.PropertyDictionary["Uebersichtsbild1Analogwert1"]; } }
         public Renvenia.RenveniaBasics.RenveniaIdWertPaar Uebersichtsbild1Analogwert2 { get { return this.PropertyDictionary["Uebersichtsbild1Analogwert2"]; } }
@@ -359,7 +391,17 @@
         /// <summary>
         /// For overview 2 the selector indices continue rather than restart. Its analog selectors
         /// use group 24 third arguments 3 to 5, so Uebersichtsbild2Analogwert1Selektor is
-        /// (modulAdresse, 24, 3, 1, 0).
+        /// (modulAdresse, 24, 3, 1, 0). Its binary contact selectors use group 25 third arguments 3
+        /// to 5.
+        /// </summary>
+        public Renvenia.RenveniaBasics.RenveniaIdWertPaar Uebersichtsbild2Analogwert1Selektor { get { return this.PropertyDictionary["Uebersichtsbild2Analogwert1Selektor"]; } }
+        public Renvenia.RenveniaBasics.RenveniaIdWertPaar Uebersichtsbild2Analogwert2Selektor { get { return this.PropertyDictionary["Uebersichtsbild2Analogwert2Selektor"]; } }
+        public Renvenia.RenveniaBasics.RenveniaIdWertPaar Uebersichtsbild2Analogwert3Selektor { get { return this.PropertyDictionary["Uebersichtsbild2Analogwert3Selektor"]; } }
+        public Renvenia.RenveniaBasics.RenveniaIdWertPaar Uebersichtsbild2Binarekontakte1Selektor { get { return this.PropertyDictionary["Uebersichtsbild2Binarekontakte1Selektor"]; } }
+        public Renvenia.RenveniaBasics.RenveniaIdWertPaar Uebersichtsbild2Binarekontakte2Selektor { get { return this.PropertyDictionary["Uebersichtsbild2Binarekontakte2Selektor"]; } }
+        public Renvenia.RenveniaBasics.RenveniaIdWertPaar Uebersichtsbild2Binarekontakte3Selektor { get { return this.PropertyDictionary["Uebersichtsbild2Binarekontakte3Selektor"]; } }
+        /// <summary>
+        /// Like the analog values of overview 1, these three have no identifier of their own.
         /// </summary>
         public Renvenia.RenveniaBasics.RenveniaIdWertPaar Uebersichtsbild2Analogwert1 { get { return this.PropertyDictionary["Uebersichtsbild2Analogwert1"]; } }
         public Renvenia.RenveniaBasics.RenveniaIdWertPaar Uebersichtsbild2Analogwert2 { get { return this.PropertyDictionary["Uebersichtsbild2Analogwert2"]; } }
